The order quantity dialog only half works from a keyboard. Typed digits are added to the preset "1" rather than replacing it, and a digit button pressed after typing wipes what was typed. Typing also depends on the Count box having the focus, and there is no key for confirming or cancelling.

Make the whole dialog usable from the keyboard. Wherever the focus is, digits and Backspace should act on the quantity, Enter should confirm and Escape should close without ordering. The first digit should replace the preset however it is entered. Mixing keys and buttons must never lose input.

The dialog has two ways of entering a quantity, and they disagree about the preset. ButtonClick looks at the flag first: while it is true, the pressed digit overwrites Count.Text and the flag goes to false; afterwards digits are appended. The comment on the flag says openly that typing does not clear it. So the rule that the preset is only a suggestion holds for the buttons and not for the keyboard.

Take the preset "1" and an operator who wants 25. With the buttons, 2 gives "2" and 5 gives "25". With the caret behind the 1 in the box, typing the same two keys gives "125", and that is a valid number, so OK passes 125 on without complaint. A wrong quantity that looks plausible is worse than an error, because nobody is prompted to look again.

Mixing the two is worse still. If the operator types 2 behind the preset, the box holds "12" while the flag is still true. Pressing the button for 3 then takes the else branch and the box holds "3": everything typed is gone. With the new rule the typed 2 replaces the preset and ends it, so the button for 3 appends and the box holds "23".

The other half of the need is reach. Nothing in the form's own handlers looks at keys, so a typed digit can only arrive while the box itself holds the focus, and the only route to confirming is btnOk_Click. Pressing Enter on a focused digit button probably just presses that button, which is the opposite of what someone at a keyboard expects.

I handle the keys in an override of ProcessCmdKey on the form. That method sees a key before the focused control does, and the key climbs from the child to the form, so it works whichever button was clicked last. Giving the box the focus on load would be simpler, but the first mouse click on a button could move the focus away and the problem would return. KeyPreview with a KeyDown handler is closer, but Enter on a button tends to be dealt with before that event is raised, so it would be less dependable for the most important key.

The box must remain a proper text box. If I intercepted every digit, someone who puts the caret in the middle of "125" to insert a number would see it land at the end. So while Count.ContainsFocus is true I only take a digit if the preset is still untouched; otherwise the key goes on to the box, which respects the caret and any selection. Backspace follows the same principle: in the box it is left alone, elsewhere it drops the last digit.

Replacing the text from code has a side effect: setting Text on a text box sends the caret back to the start. If the first typed 2 replaced the preset and the 5 then went to the box itself, the result would be "52". Every programmatic change therefore goes through one small method, ShowCount, which sets the text and moves SelectionStart to the end. The buttons gain from that too, since typing after a button press continues at the right place.

The flag also has to cope with changes that pass through neither the buttons nor my key handling, such as pasting into the box. I subscribe to Count.TextChanged and treat any change of the text as the end of the preset. That alone is not sufficient: entering 1 over the preset "1" leaves the text equal, so no event follows, and a later 2 would replace it instead of giving "12". EnterDigit therefore clears the flag explicitly as well.

Count is public, so a caller might set its text before showing the form, and that would now trip the TextChanged handler. Today such a value is still replaced by the first button press. To keep that, the Load handler puts the flag back to true once the labels are filled; nothing has been entered by then. The calling order form creates a new FOrderCount, sets _Goods and subscribes to OnGoodsNumClick with an int delegate, and none of those members change.

Enter needs one precaution. If the operator opens this dialog with Enter and holds the key a moment too long, the automatic repeats could reach the new window and confirm the preset immediately. Windows marks a repeat in bit 30 of the message's LParam, so I swallow Enter when that bit is set and act only on a fresh press. Escape simply calls Close, and because the subscribers are only called from the confirming path, no quantity is reported.

For confirming I move the body of btnOk_Click unchanged into its own method, which both the button and Enter call. The empty check with its error mark, the parsing, the minimum of 1 and the order of notifying before closing are then identical for both. Calling the click handler with made-up arguments would do the same, but a named method reads more honestly. The back button gets the same treatment, sharing DropLastDigit with the key.

While there, the back handler has a flaw that matters once more text comes from typing and pasting. It trims the text but takes the length from the untrimmed one. For " 5 " the trimmed text has one character while the requested length is two, so Substring throws. Computing the length from the trimmed text gives an empty box instead. For "125" both versions give "12", and for a lone space both give an empty string, which I guard with Math.Max.

Two visible changes deserve to be stated plainly. Someone who today puts the caret behind the preset and types 0 to get "10" will now get "0", exactly as the 0 button already behaves, and must type 1 and 0. And Enter on a focused keypad button now confirms instead of pressing it. Only unmodified keys are matched, so Shift or Ctrl combinations pass through to the base class. Whether an active input method delivers digits as ordinary key codes still has to be checked by hand.

Tests should pin the sequences rather than the methods. From the preset: typing 2 and 5 gives "25" with the focus in the box and with it on a button; 1 then 2 gives "12"; a typed 2 followed by the button for 3 gives "23"; Backspace then 5 gives "5". With "125" in the focused box and the caret moved, a digit should land at the caret. Enter should raise OnGoodsNumClick once with the number, Escape should never raise it, and Enter on an empty box should leave the dialog open.

@@ -1,9 +1,10 @@
 /*
  * Shows a keypad dialog for entering an order quantity for one goods item. Digit buttons and the
- * keyboard both fill the Count box, and a flag makes the first button press replace the preset "1"
- * instead of appending to it. On OK the text is parsed, raised to at least 1, passed to
- * OnGoodsNumClick subscribers, and the dialog closes. Callers must set _Goods before showing the
- * form, because Load reads its name and unit.
+ * keyboard both fill the Count box, wherever the focus is, and a flag makes the first digit from
+ * either of them replace the preset "1" instead of appending to it. Enter confirms like the OK
+ * button, and Escape closes without reporting a quantity. On OK the text is parsed, raised to at
+ * least 1, passed to OnGoodsNumClick subscribers, and the dialog closes. Callers must set _Goods
+ * before showing the form, because Load reads its name and unit.
  */
 using System;
 using System.Drawing;
@@ -38,8 +39,9 @@
         public RadLabel labGoods;
 
         /// <summary>
-        /// Cleared by the first digit-button press, so that press overwrites the default "1".
-        /// Typing on the keyboard does not clear it.
+        /// True while the Count box still holds its preset, which the next digit overwrites.
+        /// Cleared by the first digit, from a button or the keyboard, and by any other change
+        /// of the text, such as a paste.
         /// </summary>
         bool first = true;
 
@@ -309,27 +311,103 @@
             b8.Click += new EventHandler(ButtonClick);
             b9.Click += new EventHandler(ButtonClick);
             b0.Click += new EventHandler(ButtonClick);
+            Count.TextChanged += new EventHandler(Count_TextChanged);
         }  
         private void FOrderCount_Load(object sender, EventArgs e)
         {
             this.labGoods.Text = _Goods.GoodsName;
             this.labUnit.Text = _Goods.Unit;
+            // A text set by the caller before showing the form is still a preset.
+            first = true;
         }
 
         private void ButtonClick(object sender, EventArgs e)
         {
             RadButton b = (RadButton)sender;
-            if (!first)
-            {
-                // The digit comes from the button's Name, not its Text: "b7" gives "7", so
-                // renaming a button changes what it types.
-                Count.Text = Count.Text + b.Name.Substring(1, 1);
-            }
-            else
-            {
-                Count.Text = b.Name.Substring(1, 1);
-                first = false;
-            }
+            // The digit comes from the button's Name, not its Text: "b7" gives "7", so
+            // renaming a button changes what it types.
+            EnterDigit(b.Name.Substring(1, 1));
+        }
+
+        private void Count_TextChanged(object sender, EventArgs e)
+        {
+            first = false;
+        }
+
+        /// <summary>
+        /// Replaces the preset with the digit, or appends the digit once entry has begun.
+        /// </summary>
+        private void EnterDigit(string digit)
+        {
+            ShowCount(first ? digit : Count.Text + digit);
+            // Entering "1" over the preset "1" raises no TextChanged, so clear the flag here too.
+            first = false;
+        }
+
+        /// <summary>
+        /// Sets the text and puts the caret behind it, so typing in the box continues at the end.
+        /// </summary>
+        private void ShowCount(string text)
+        {
+            Count.Text = text;
+            Count.SelectionStart = Count.Text.Length;
+        }
+
+        /// <summary>
+        /// Returns the digit of a main or numeric keypad key, or null for any other key.
+        /// </summary>
+        private static string DigitOf(Keys keyData)
+        {
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                return (keyData - Keys.D0).ToString();
+            }
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                return (keyData - Keys.NumPad0).ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Handles digits, Backspace, Enter and Escape for the whole dialog, whichever control
+        /// has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A focused box edits its own text, so that its caret and selection are respected.
+            // Only the digit that replaces the preset is taken from it.
+            bool inBox = Count.ContainsFocus;
+
+            string digit = DigitOf(keyData);
+            if (digit != null && (first || !inBox))
+            {
+                EnterDigit(digit);
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Back:
+                    if (inBox)
+                    {
+                        break;
+                    }
+                    DropLastDigit();
+                    return true;
+                case Keys.Enter:
+                    // Bit 30 marks an automatic repeat. Skipping those keeps an Enter still held
+                    // down from opening the dialog from confirming the preset at once.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    {
+                        ConfirmCount();
+                    }
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnReturn_Click(object sender, EventArgs e)
@@ -339,14 +417,30 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
+            DropLastDigit();
+        }
+
+        /// <summary>
+        /// Drops the last character, e.g. "125" becomes "12".
+        /// </summary>
+        private void DropLastDigit()
+        {
             if (!Count.Text.IsEmptyOrNull())
             {
-                // Drops the last character, e.g. "125" becomes "12".
-                Count.Text = Count.Text.Trim().Substring(0, Count.Text.Length - 1);
+                string text = Count.Text.Trim();
+                ShowCount(text.Substring(0, Math.Max(text.Length - 1, 0)));
             }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
+        {
+            ConfirmCount();
+        }
+
+        /// <summary>
+        /// Reports the entered quantity and closes the dialog; shared by the OK button and Enter.
+        /// </summary>
+        private void ConfirmCount()
         {
             try
             {
